Attachments whose row carries no usable file name come out with FileName empty, and often with no DisplayName or Extension either, even when the same row holds a full path or a content type that would identify them. Anyone looking at such an attachment has nothing to go by. When FileName is missing, it should be taken from the long path. When Extension is still missing after that, it should follow from the content type for common image, text and PDF types. Values the row already supplies must stay as they are, and unknown types should leave Extension as it is.

The mapper already tries to fill gaps once the columns are read. If DisplayName is empty and FileName is not, DisplayName takes FileName, and the comment above the Extension step says the extension comes from the last dot in FileName. Both defaults hang on FileName, so when the row gives none, neither can do anything.

The row may still hold what is needed. Key 370d goes into PathNameLong and key 370e goes into MIMEEncoding, but each value is only stored in its own property and the default steps never consult it. So this is not missing data, just two sources the defaults ignore.

Take a row whose only naming column is 370d with the value C:\docs\report.pdf. Today PathNameLong holds that text, while FileName, DisplayName and Extension all stay null. If FileName is filled with the last part of the path before the existing defaults run, it becomes report.pdf, DisplayName follows with the same text, and the existing last-dot rule yields .pdf. One new value at the right point makes the other two work without touching them.

The second case is a name without a dot. With FileName set to logo and MIMEEncoding set to image/png; name=logo, Extension is null today, exactly as the present comment says. With the content type as a last source, the part before the semicolon is trimmed and lower-cased to image/png, and Extension becomes .png. FileName stays logo; I don't append the extension to it, because that would alter a value the row supplied.

I want both fallbacks after the loop and not inside the 370d and 370e cases. Columns can come in any order, so filling FileName while handling 370d would mean guessing whether a real name is still to come, and a later failed cell would complicate it further. After the loop, everything the row can offer is already in place, and the check is simply whether FileName or Extension is still empty. It also keeps the two cases as plain assignments, with a short comment pointing at the later use.

For the path I split on both the backslash and the forward slash by hand. The framework's own path helper can throw on illegal characters in some runtime versions, and this step sits outside any try, so a strange path would cost the caller the whole mapping. Searching for the last separator and taking the rest cannot throw: with no separator the index is -1 and the whole text is the name. A path ending in a separator, such as C:\docs\, leaves nothing after it, so it gives no name. A web address with a query would keep the query in the name, which I accept as still more telling than no name.

For the content type I prefer a short fixed list to a registry lookup, since the result should not depend on the machine doing the recovery. JPEG, PNG, GIF, BMP, TIFF, PDF, plain text and HTML cover the common cases. Anything else, including a general binary type, gives no answer, because a wrong extension is worse than none. The property is called MIMEEncoding, yet it probably holds a content type; that should be checked against real rows. If it holds something else, the list simply does not match and Extension stays as it was.

Existing values have to survive exactly. Both helpers return null when they have nothing to offer, and the constructor assigns only a non-null result. Without that guard, an Extension that a row supplies as an empty string would turn into null whenever the content type is unknown, a difference nobody asked for. A FileName that is already set skips the path step, and an Extension that is already set skips the content type step.

The constructor's parameters do not change. Its caller passes a ref attachment and a row, then reads the result from the attachment, so that call keeps compiling and sees only fuller properties where they used to be empty. The comment saying a dotless name leaves Extension null becomes false and needs correcting, and so does the summary at the top, which gives FileName as the only source for the defaults.

Tests should pin the path-only row, the dotless name with a parameterised content type, and the same content type in upper case. They should also cover a path with a trailing separator, an unknown type that leaves both a null and an empty Extension untouched, and a row where FileName and a conflicting path are both present, where FileName must win. One more is worth having: C:\docs.old\readme must give no extension from the folder's dot, since only the last part becomes the name.

@@ -3,8 +3,9 @@
  * the key before the comma picks which attachment property gets the value. The constructor creates
  * the attachment and resets it through initialize. It then walks the row's columns in table order,
  * parsing each non-null cell and discarding any failure for that column alone. After the loop it
- * lets one key override the hidden flag, names embedded messages of type 4, and fills DisplayName
- * and Extension from FileName when they are missing. The mapper instance keeps no state, so the
+ * lets one key override the hidden flag, names embedded messages of type 4, and takes a missing
+ * FileName from PathNameLong. DisplayName and Extension are then filled from FileName when they are
+ * missing, with MIMEEncoding as the last source for Extension. The mapper keeps no state, so the
  * caller gets the result only through the ref parameter.
  */
 using System;
@@ -114,10 +115,12 @@
                                 break;
                             case "370d":
                             case "370D":
+                                // Also supplies FileName after the loop when no column gave one.
                                 p_objAttach.PathNameLong = (string)p_attach[coulumnAttach];
                                 break;
                             case "370e":
                             case "370E":
+                                // Also supplies Extension after the loop when nothing else does.
                                 p_objAttach.MIMEEncoding = (string)p_attach[coulumnAttach];
                                 break;
                             case "370f":
@@ -238,12 +241,21 @@
             }
 
             //Assign default values
+            // FileName is settled first, because DisplayName and Extension below are taken from it.
+            if (String.IsNullOrEmpty(p_objAttach.FileName))
+            {
+                string strPathName = getNameFromPath(p_objAttach.PathNameLong);
+                if (strPathName != null)
+                {
+                    p_objAttach.FileName = strPathName;
+                }
+            }
             if (String.IsNullOrEmpty(p_objAttach.DisplayName) && !string.IsNullOrEmpty(p_objAttach.FileName))
             {
                 p_objAttach.DisplayName = p_objAttach.FileName;
             }
             // Extension comes from the last dot in FileName and keeps the dot, so "report.v2.pdf"
-            // gives ".pdf"; a name with no dot leaves Extension null.
+            // gives ".pdf"; a name with no dot leaves Extension to the content type further down.
             if (String.IsNullOrEmpty(p_objAttach.Extension))
             {
                 int nLastIndex = -1;
@@ -255,7 +267,55 @@
                     }
                 }
             }
+            // An unknown content type leaves Extension as it is.
+            if (String.IsNullOrEmpty(p_objAttach.Extension))
+            {
+                string strMIMEExtension = getExtensionFromMIME(p_objAttach.MIMEEncoding);
+                if (strMIMEExtension != null)
+                {
+                    p_objAttach.Extension = strMIMEExtension;
+                }
+            }
         }//end of Attachment constructor.
+
+        /// <summary>
+        /// Returns the last part of a path, or null when there is none.
+        /// </summary>
+        private static string getNameFromPath(string p_strPath)
+        {
+            if (string.IsNullOrEmpty(p_strPath))
+            {
+                return null;
+            }
+            // Without a separator the index is -1, and the whole text is the name.
+            int nLastIndex = p_strPath.LastIndexOfAny(new char[] { '\\', '/' });
+            string strName = p_strPath.Substring(nLastIndex + 1).Trim();
+            return strName.Length == 0 ? null : strName;
+        }//end of getNameFromPath method.
+
+        /// <summary>
+        /// Returns the extension, with its dot, for a common content type, or null for any other.
+        /// </summary>
+        private static string getExtensionFromMIME(string p_strMIME)
+        {
+            if (string.IsNullOrEmpty(p_strMIME))
+            {
+                return null;
+            }
+            // Parameters after a semicolon do not matter, and neither does letter case.
+            switch (p_strMIME.Split(';')[0].Trim().ToLowerInvariant())
+            {
+                case "image/jpeg": return ".jpg";
+                case "image/png": return ".png";
+                case "image/gif": return ".gif";
+                case "image/bmp": return ".bmp";
+                case "image/tiff": return ".tif";
+                case "application/pdf": return ".pdf";
+                case "text/plain": return ".txt";
+                case "text/html": return ".html";
+                default: return null;
+            }
+        }//end of getExtensionFromMIME method.
 
         /// <summary>
         /// Initialize
